The values sent to the IAdjustable items can only rise. When the player gets close to the goal and then walks back towards the start, the items keep the highest value reached, and once the player enters the goal radius the component stops for good. That suits a one-way passage, but not an area the player can wander in and out of. Please add an inspector option, off by default, that makes the values follow the player's current distance in both directions, including after entering and leaving the goal. Existing scenes must behave as they do now.

The component turns the player's position between FurthestPoint and Goal into a value from 0 to 1. As the comment at the top says, Update only pushes when the player is both closer to the goal edge and farther from the start point than ever before. The result is a high-water mark rather than a position: it records the best progress so far, and nothing in it can come back down. Reaching the goal radius then stops the component altogether.

For effects that should build up once and stay, that is right, and scenes probably depend on it. For something like light or sound that should match where the player stands, it is wrong, because turning round has no effect. The need is a second mode, not a correction of the first, so I make it a serialized bool, followRetreat, which defaults to false. Existing components have no stored value for it and therefore come up in the one-way mode.

Take a span of 20 after GoalRadius is subtracted. The player walks to 5 from the goal edge, and the items receive 0.75. The player then walks back to 15 from the edge. Under the present rules 15 is not closer than 5, so nothing is pushed and the items stay at 0.75. With followRetreat set, the same step back gives 0.25, and returning to the full 20 gives 0. If the player steps into the goal the items get 1, and on leaving again to a distance of 5 they get 0.75 once more.

I considered loosening the closest and furthest comparisons, or resetting the registered values when the player turns back. Both would mix two meanings into the same fields, and the furthest check would still hold back values on a path that curves round the start point. A separate branch straight after distanceToB is clamped is easier to follow: it only needs the distance to the goal edge, so it returns before distanceToA is measured. That early return also skips the step that stops the component at the goal, which the new mode has to avoid, since a component that disables itself there could never notice the player leaving.

For the calculation I use Mathf.InverseLerp from maxDistance to 0. It gives the same straight-line progress and clamps the result, which matters here: a player who backs away past the start point can be farther from the goal edge than the whole span, and plain division would send a negative value. At 25 from the edge with a span of 20, one minus the ratio would be -0.25, while InverseLerp yields 0. If GoalRadius exactly equals the distance between the points, the span is 0 and InverseLerp returns 0 instead of dividing by it. If the radius is larger still, the negative span makes the new mode report 1 everywhere, which is a reasonable reading of a goal that already covers the start.

Pushing every frame would be wasteful, because the new mode keeps running for as long as the component is enabled. So I remember the last value sent and skip the push when it has not changed. A player standing still, or moving about inside the goal radius where the distance clamps to 0, triggers nothing further. That field starts at 0, so the items hear nothing until there is some progress.

Two comments stop being wholly true and need mending. The one at the top says without qualification that the values only rise and that the component stops at the goal, and the one above the clamp says that distance 0 disables the component. Both should tie those statements to the default mode. The option is meant to be chosen before play; I add no handover of state between the modes for someone toggling it while the scene runs.

A test should use a fake IAdjustable that records what it receives, and move the player to 5, then 15, then into the goal, then back to 5. With the option set and a span of 20 it should record 0.75, 0.25, 1 and 0.75, with no repeats while the player stands still. With the option off, the step back to 15 should record nothing. A position beyond the start point should also be checked, to pin the clamp at 0.

@@ -1,9 +1,12 @@
 /*
  * Turns the player's progress from FurthestPoint toward Goal into a 0 to 1 value that is pushed to
  * every IAdjustable item. Start measures the full span, minus GoalRadius, and uses it as the
- * starting closest distance. Update only pushes a value when the player is both closer to the goal
- * edge and farther from the start point than ever before, so the values only rise. The component
- * stops once the player reaches the goal radius.
+ * starting closest distance. By default Update only pushes a value when the player is both closer
+ * to the goal edge and farther from the start point than ever before, so the values only rise, and
+ * the component stops once the player reaches the goal radius.
+ *
+ * With followRetreat set, the values track the player's current distance instead. They fall again
+ * when the player walks back, and the component keeps running inside the goal radius.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +17,16 @@
     [SerializeField] private Transform Goal = null;
     [SerializeField] private float GoalRadius = 0;
     [SerializeField] private bool debug;
+    [Tooltip("Let the values fall again when the player moves away from the goal.")]
+    [SerializeField] private bool followRetreat = false;
 
     private float maxDistance;
+
+    /// <summary>
+    /// Last value sent to the items while followRetreat is set. Starts at 0, so nothing is sent
+    /// until the player has made some progress.
+    /// </summary>
+    private float lastPushedValue;
 
     private float distanceToB;
     private float distanceToA;
@@ -44,8 +55,14 @@
         distanceToB = Vector3.Distance(Goal.position, PlayerData.instace.playerTransform.position);
         distanceToB -= GoalRadius;
         // Clamping means that anywhere inside the goal radius counts as distance 0, which gives a
-        // percentage of 1 and disables the component.
+        // percentage of 1. Unless followRetreat is set, it also disables the component.
         distanceToB = Mathf.Max(0, distanceToB);
+
+        if (followRetreat)
+        {
+            PushCurrentProgress();
+            return;
+        }
 
         distanceToA = Vector3.Distance(FurthestPoint.position, PlayerData.instace.playerTransform.position);
 
@@ -67,6 +84,22 @@
         }
     }
 
+    /// <summary>
+    /// Sends the progress for the player's current distance to the goal edge, whether it went up or
+    /// down. Nothing is sent while the value stays the same, so a player who stands still or moves
+    /// around inside the goal radius causes no updates.
+    /// </summary>
+    private void PushCurrentProgress()
+    {
+        // InverseLerp clamps, so a player farther away than the full span gives 0. It also returns
+        // 0 instead of dividing by zero when GoalRadius uses up the span exactly.
+        float percentage = Mathf.InverseLerp(maxDistance, 0, distanceToB);
+        if (percentage == lastPushedValue) { return; }
+
+        lastPushedValue = percentage;
+        items.ForEach(x => x.UpdateProperty(percentage));
+    }
+
     private void OnDrawGizmos()
     {
         if (!debug) { return; }
